The progress info class has two constructors for a progress plus a message that differ only in whether the caller chooses if the message replaces the previous one. Collapse the duplicate so that one constructor covers both cases, defaulting to replacing the message, and keep every existing call working unchanged.

Right now `DefaultProgressInfo(int progress, string message)` exists only to call the three-argument constructor with `clearMessage` set to true. It carries its own summary and parameter docs, which repeat the ones on the general constructor. The two describe the same thing, progress plus message, and can drift apart. The general constructor's summary also has two empty doc lines, and its parameter docs have the misspelling "wheter".

The natural fix is to give `clearMessage` a default value of true on the general constructor and drop the two-argument overload. I considered having the two-argument constructor chain differently, but that keeps the duplication. Removing the three-argument form instead would lose the explicit switch. The other overloads stay as they are: the progress-only one (empty message, false), the message-only one (progress 0, true) and the progress-plus-flag one. They still chain into the general constructor, so its comment that every other constructor chains there stays true.

Overload resolution keeps working for what callers do today. `new DefaultProgressInfo("Loading data...")` still binds to the string-only constructor, giving Progress 0, that message and IsUpdateMessage true. `new DefaultProgressInfo(1)` still binds to the int-only constructor, because the general one needs a string argument, so the result is Progress 1, empty message and false. A call such as `new DefaultProgressInfo(40, "Processing metadata...")` now binds to the general constructor with the default. It yields Progress 40, that message and IsUpdateMessage true, exactly as before. Passing `(40, "x", false)` still gives false.

Optional arguments are filled in at the call site, so any assembly compiled against the removed overload would need rebuilding. The projects are probably built together, so this only needs checking. The IsUpdateMessage property comment says the progress-with-message constructor sets the flag true. That is now only the default, so I mend the wording. A test should pin all five call shapes to their current Progress, Message and IsUpdateMessage values.

@@ -13,19 +13,19 @@
         public string Message { get; protected set; }
         /// <summary>
         /// True means Message replaces the shown message. The progress-only constructor sets it
-        /// false. The message-only and progress-with-message constructors set it true.
+        /// false. The message-only constructor sets it true, as does the progress-with-message
+        /// constructor unless its clearMessage argument says otherwise.
         /// </summary>
         public bool IsUpdateMessage { get; protected set; }
 
         /// <summary>
-        /// Creates a ProgressInfo that announces its progress with the given message.
-        /// 
-        /// 
+        /// Creates a ProgressInfo that announces its progress with the given message. By default
+        /// the message replaces the previous message.
         /// </summary>
         /// <param name="progress">value of the progress of the task</param>
         /// <param name="message">value of the current operation of the task</param>
-        /// <param name="clearMessage">wheter this message replaces the previous message or not</param>
-        public DefaultProgressInfo(int progress, string message, bool clearMessage )
+        /// <param name="clearMessage">whether this message replaces the previous message or not; true when omitted</param>
+        public DefaultProgressInfo(int progress, string message, bool clearMessage = true)
         {
             // Every other constructor chains here. Progress is taken as given, with no range check
             // against the job's maximum.
@@ -51,16 +51,6 @@
         /// </summary>
         /// <param name="message">value of the current operation of the task</param>
         public DefaultProgressInfo(string message) : this(0, message, true)
-        {
-        }
-
-        /// <summary>
-        /// Creates a ProgressInfo with the given message and updates the progress as well as the 
-        /// message.
-        /// </summary>
-        /// <param name="progress">value of the progress of the task</param>
-        /// <param name="message">value of the current operation of the task</param>
-        public DefaultProgressInfo(int progress, string message) : this(progress, message, true)
         {
         }
 
